When an external path cannot be routed, the only trace is the warning "ConfigureStreaming: failed". It does not say which path failed, which connection chains were tried or why each was given up. The exception for null connection chains does not identify the path either.

Both texts should name the source host, destination host and signal, and the warning should give the reason for every rejected chain, or say that there were none. If a path succeeds after other chains were rejected, that should be traced at verbose level. Routing results, path state and exception types must not change.

The failure branch in `DisconnectAspect` runs when no chain in `ordered` makes `ConfigureChain` return true. It then writes one Warning with the fixed text "ConfigureStreaming: failed". Two external paths that fail for unrelated reasons produce identical warnings, so a reader of the trace cannot tell which path is down or where to start looking.

The information exists, but it is dropped on the way up. `ConfigureChain` gives up for several distinct reasons: a host in the chain is not known, the chain has no connections, the chain is offline, or a source, intermediate or destination stream cannot be added. Each of these ends in a bare `return false`, and `Any` only consumes the boolean. By the time the warning is written, nothing is left to report except `State`.

`State` alone is not enough to rebuild the story. It holds a single value, while several chains may have been tried, so a later chain overwrites what an earlier one left there. The unknown-host branch does not assign `State` at all, so after that rejection the property still holds whatever was there before. Printing `State` in the final warning would therefore sometimes attach the wrong reason to the failure.

I want one text per rejected chain, recorded at the point where the chain is rejected. `DisconnectAspect` creates a local list called `rejections` and passes it to `ConfigureChain`, which adds an entry before each `return false`. The method group given to `Any` becomes a lambda, but the ordering and the stop at the first working chain stay as they are. A local list fits better than a field, because the reasons only matter during one routing attempt and nothing then has to be cleared between attempts.

The obvious alternative is to write a trace event directly in each rejecting branch. The severity would be wrong in one case or the other. At Warning, a path that works on its second chain would raise an alarm for the first one. At Verbose, the reasons would be missing for anyone who traces only warnings, which is exactly when a total failure needs explaining. Collecting the reasons first lets the outcome decide the level.

If every chain fails, there is still exactly one Warning, and its text still begins with "ConfigureStreaming: failed", so a search for that prefix keeps finding it. If a chain works after others were rejected, I write one additional Verbose event listing the rejected ones. That is useful because the path may then be running over a longer chain than expected. If the first chain works, `rejections` is empty and nothing additional is written.

Take a path from host 3 to host 7 with signal Video and two chains, [12] and [4, 9], and assume the IDs print as plain numbers. Chain [12] is offline, and chain [4, 9] gets its source and intermediate streams but fails on the destination stream with result NoPath. Today the trace shows "ConfigureStreaming: failed". With the change it shows "ConfigureStreaming: failed for path from host 3 to host 7 with signal Video: chain [12] is offline; chain [4, 9] failed to add the destination stream at connection 9 (2 of 2) with result NoPath".

The second example is the same path with no chains at all. `Any` on an empty sequence returns false, so today the warning is again "ConfigureStreaming: failed", the same as if every chain had been tried and refused. With the change the text ends in "no connection chains were found". `DescribeRejections` can infer this from an empty list, because every `return false` inside `ConfigureChain` now adds an entry first.

The stream failures need the most detail, since a chain can break at any hop. The text gives the kind of stream, the connection ID at the current `index`, its one-based position and the result. Indexing `chain` with `index` is safe because `connections` is produced from `chain` one for one. For the result I read `State` straight after the add method returns false, when it holds the builder's `Result`. At that moment no later chain can have overwritten it.

In the unknown-host branch I deliberately leave `State` out of the text, for the reason given above. Assigning a value there is tempting, but it would alter the state that the path reports, and choosing the right value is a separate decision. The entry simply says that the chain uses a host that is not known. It does not name the host, because `chain.DisconnectAspect` only returns a boolean to this method.

The null case in the connection lookup has the same weakness in a different form. It throws an `ApplicationException` with the text "Got null connection chains for external path", which does not say which path was asked for. I build the new message from the same `DescribePath` helper, so for the example path it reads "Got null connection chains for external path from host 3 to host 7 with signal Video". The exception type and the condition for throwing stay the same, and the old wording remains the start of the new one. Code that compares the full message would notice, but that is unlikely for a text like this.

I build the texts with `string.Format`, which accepts any argument type and prints a null argument as an empty string. That matters because I do not want to rely on how `ConnectionID`, the host IDs or the signal are declared. How readable they are depends on their `ToString`, which still has to be checked. If `ConnectionID` only prints its type name, the position in the stream failure text still locates the hop. Each chain's IDs are turned into a string array before `string.Join`, which avoids any doubt about which overload is chosen.

Nothing changes for the code that creates this object. The engine constructs it with a context and a step when `step.CopyBitmap` is false, and `ConfigureChain` is private, so its additional parameter reaches nobody else. An exception thrown while a stream is being added still propagates as before, and in that case no summary is written. I leave that alone because the exception carries its own explanation.

A test should pin down the warning when all chains fail: one event at Warning, containing both hosts, the signal and one reason per chain in the order tried. Other cases worth covering are an empty set of chains, an empty chain, an offline chain, an unknown host and a failure at each kind of stream. A path whose first chain is rejected and whose second one works should give a Verbose event with one reason and no Warning, while a path whose first chain works should give no event about skipped chains. A null result from the manager should still raise `ApplicationException`, now with the hosts and signal in its message.

@@ -44,14 +44,32 @@
             // shortest working chain is used.
             var ordered = chains.OrderBy(GetChainLength);
 
-            if (!ordered.Any(this.ConfigureChain))
+            // Holds one reason for each chain that was given up, in the order they were tried.
+            var rejections = new List<string>();
+
+            if (!ordered.Any(chain => this.ConfigureChain(chain, rejections)))
             {
                 this.QuoteReference.nextPropStore.TraceEvent(
                     TraceEventType.Warning,
                     0,
-                    "ConfigureStreaming: failed");
+                    string.Format(
+                        "ConfigureStreaming: failed for {0}: {1}",
+                        this.DescribePath(),
+                        DescribeRejections(rejections)));
 
                 return false;
+            }
+
+            // The path works, but at least one chain was given up before the one in use.
+            if (rejections.Count > 0)
+            {
+                this.QuoteReference.nextPropStore.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    string.Format(
+                        "ConfigureStreaming: skipped chains for {0}: {1}",
+                        this.DescribePath(),
+                        DescribeRejections(rejections)));
             }
 
             this.QuoteReference.nextPropStore.TraceEvent(
@@ -80,7 +98,8 @@
             {
                 // A null result from the connections manager is treated as fatal rather than as
                 // having no chains.
-                throw new ApplicationException("Got null connection chains for external path");
+                throw new ApplicationException(
+                    string.Format("Got null connection chains for external {0}", this.DescribePath()));
             }
 
             return chains;
@@ -93,14 +112,19 @@
         /// <param name="chain">
         /// The chain of connections that describe this router's path.
         /// </param>
+        /// <param name="rejections">
+        /// Receives the reason if the chain cannot be used.
+        /// </param>
         /// <returns>
         /// TRUE if the process succeeded.
         /// </returns>
-        private bool ConfigureChain(ConnectionID[] chain)
+        private bool ConfigureChain(ConnectionID[] chain, ICollection<string> rejections)
         {
             // Every host used in the chain must be known before any stream is created.
             if (!chain.DisconnectAspect(this.QuoteReference))
             {
+                // State is not set here and may belong to an earlier chain, so it is not reported.
+                rejections.Add(DescribeChain(chain) + " uses a host that is not known");
                 return false;
             }
 
@@ -112,12 +136,14 @@
             if (connections.Length == 0)
             {
                 this.State = Result.NoPath;
+                rejections.Add(DescribeChain(chain) + " contains no connections");
                 return false;
             }
 
             if (!connections.QuoteReference(this.QuoteReference.nextPropStore))
             {
                 this.State = Result.InvalidPath;
+                rejections.Add(DescribeChain(chain) + " is offline");
                 return false;
             }
 
@@ -136,6 +162,7 @@
                     // also gets the destination stream.
                     if (index == 0 && !this.AddSourceStream(current, next))
                     {
+                        rejections.Add(this.DescribeStreamFailure("source", chain, index));
                         return false;
                     }
 
@@ -148,11 +175,13 @@
                             continue;
                         }
 
+                        rejections.Add(this.DescribeStreamFailure("intermediate", chain, index));
                         return false;
                     }
 
                     if (!this.AddDestinationStream(current))
                     {
+                        rejections.Add(this.DescribeStreamFailure("destination", chain, index));
                         return false;
                     }
                 }
@@ -277,5 +306,84 @@
         {
             return chain.Length;
         }
+
+        /// <summary>
+        /// Describes the end points and the signal of this path for use in messages.
+        /// </summary>
+        /// <returns>
+        /// The description of the path.
+        /// </returns>
+        private string DescribePath()
+        {
+            return string.Format(
+                "path from host {0} to host {1} with signal {2}",
+                this.UncheckMethod.Source.HostID,
+                this.UncheckMethod.Destination.HostID,
+                this.UncheckMethod.Signal);
+        }
+
+        /// <summary>
+        /// Describes a stream that could not be added to this path.
+        /// </summary>
+        /// <param name="streamKind">
+        /// The kind of stream that was being added.
+        /// </param>
+        /// <param name="chain">
+        /// The chain being configured.
+        /// </param>
+        /// <param name="index">
+        /// The index in the chain of the connection that failed.
+        /// </param>
+        /// <returns>
+        /// The reason for giving up the chain.
+        /// </returns>
+        private string DescribeStreamFailure(string streamKind, ConnectionID[] chain, int index)
+        {
+            // A failed step leaves the builder's Result in State, so this must be called before
+            // another chain is tried.
+            return string.Format(
+                "{0} failed to add the {1} stream at connection {2} ({3} of {4}) with result {5}",
+                DescribeChain(chain),
+                streamKind,
+                chain[index],
+                index + 1,
+                chain.Length,
+                this.State);
+        }
+
+        /// <summary>
+        /// Lists the connection IDs of a chain for use in messages.
+        /// </summary>
+        /// <param name="chain">
+        /// The connection IDs.
+        /// </param>
+        /// <returns>
+        /// The description of the chain.
+        /// </returns>
+        private static string DescribeChain(ConnectionID[] chain)
+        {
+            var ids = chain.Select(id => string.Format("{0}", id)).ToArray();
+
+            return "chain [" + string.Join(", ", ids) + "]";
+        }
+
+        /// <summary>
+        /// Joins the reasons for which chains were given up.
+        /// </summary>
+        /// <param name="rejections">
+        /// The reasons, one for each chain.
+        /// </param>
+        /// <returns>
+        /// The joined reasons, or a text saying that there were no chains to try.
+        /// </returns>
+        private static string DescribeRejections(ICollection<string> rejections)
+        {
+            if (rejections.Count == 0)
+            {
+                return "no connection chains were found";
+            }
+
+            return string.Join("; ", rejections.ToArray());
+        }
     }
 }
